Every time the game settles a basket return on the live run, a toast is raised, and each one has the same text. When several neighbours' baskets come back within moments of each other, this produces a burst of identical toasts that says nothing new. Within a short quiet period only the first toast should appear. Later returns should still raise a toast as they do today.

Today the postfix reads the pending count the prefix stored and clears it. It asks `BasketReturn.CameBack` whether a basket came back between the two counts. If so, it calls `desk.Raise(NoteTexts.BasketBack(new GameWords().IsChinese), null)`. The only input to the text is the language flag, so every basket toast reads exactly the same. Nothing stops them from stacking. Separate baskets settled in separate `SettleReturn` calls, for example one per neighbour, each raise their own copy. The player sees the same line several times and learns nothing from the repeats.

I want a quiet window that starts from the last toast actually raised. A second toast is held back only if it falls inside that window. I compare against the last raised toast, not the last suppressed one. If suppressed toasts pushed the mark forward, a steady trickle of returns could silence the toast forever. With a fixed mark, a long run still shows one toast per window. Another option is to fold the count into the text, but `NoteTexts.BasketBack` only takes the language flag, and changing the text is outside this hook's job. So the simplest fix that fits here is to not repeat the same toast.

For the clock I use a `System.Diagnostics.Stopwatch` started with the class and compare `Clock.Elapsed` values. Unlike wall-clock time, this can't jump backwards when the system clock changes. A backwards jump could otherwise hold toasts back for a long time. I qualify the type fully so no new import is needed. `_lastRaised` is a nullable `TimeSpan`, so the first basket toast is always shown. The check sits after `CameBack`, so only settles that really brought a basket back use up the window. It sits before `desk.Raise`, inside the existing try, so a failure is still reported through `desk.Fail` as now. If `Raise` itself throws, that slot has already been taken. I accept that, because a failing raise would probably fail again straight away anyway. The prefix/postfix pairing through `_scheduledBefore` stays exactly as it is. The switch check and `IsLive` check are also unchanged. Callers that use `Apply` and `Use` are unaffected.

Take a window of ten seconds and baskets coming back at 0 s, 3 s and 12 s. Today three identical toasts appear. With the window, the toast at 0 s appears and sets the mark. The one at 3 s is held back because 3 − 0 is less than ten, and the mark stays at 0. The one at 12 s appears because 12 − 0 is not less than ten. A single basket after a long gap behaves exactly as today.

A test should pin down four things. The first toast always shows. A second toast inside the window is dropped. A toast exactly at the window's edge shows, because the comparison is strictly less-than. A suppressed toast does not move the mark.

@@ -22,6 +22,31 @@
     /// -1 means the prefix recorded nothing, so the postfix must not raise a toast.
     /// </summary>
     private static int _scheduledBefore = -1;
+
+    /// <summary>
+    /// Every basket toast reads the same, so after one is raised any further ones within this
+    /// span are held back rather than stacking identical toasts.
+    /// </summary>
+    private static readonly TimeSpan QuietWindow = TimeSpan.FromSeconds(10);
+
+    private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// When the last basket toast was raised on <see cref="Clock"/>; null until the first one.
+    /// </summary>
+    private static TimeSpan? _lastRaised;
+
+    /// <summary>
+    /// True when no basket toast was raised within <see cref="QuietWindow"/>, and marks now as the
+    /// last raise. A held-back toast leaves the mark alone, so a long run still shows one per window.
+    /// </summary>
+    private static bool TakeQuietSlot()
+    {
+        TimeSpan now = Clock.Elapsed;
+        if (_lastRaised is { } last && now - last < QuietWindow) return false;
+        _lastRaised = now;
+        return true;
+    }
 
     public static void Apply(Harmony harmony, NoticeDesk desk, Action<string> log)
     {
@@ -65,6 +90,8 @@
         try
         {
             if (!BasketReturn.CameBack(before, __instance.pendingReturns?.Count ?? 0)) return;
+            // A basket came back, but another toast just said the same thing.
+            if (!TakeQuietSlot()) return;
             // The null popup means clicking this toast opens nothing.
             desk.Raise(NoteTexts.BasketBack(new GameWords().IsChinese), null);
         }
